Each case in the TransitionEffect constructor repeats the same content path pieces, the same Load call and the same UpdateParameters assignment. Only the asset name and the update method differ. Moving the shader folder or adding a transition means copying that boilerplate correctly again. The shared loading steps should be stated once, while every transition type keeps the asset and update method it has today.

Each of the six cases does the same two things. It loads an Effect from a path built as "Effects\\" + "TransitionEffects\\" + a name, and it assigns a method from TransitionEffectCustomMethods to UpdateParameters. Only the asset name and the TRANSFX_ method vary, yet the folder prefix and the Load call are written out six times. If the folder changes, six strings have to change together. A missed one still compiles, because the path is only a string, and it would probably surface only when the content is loaded.

I want one private method, LoadShader, that takes the ContentManager, the asset name and the update method, and does both steps. Each case then becomes a single call that holds only what is specific to that transition. Passing the delegate along with the name keeps the pair together, so a new case cannot load a shader and forget to set UpdateParameters. The parameter type is TransitionEffectCustomMethods.methodDelegate. The TRANSFX_ methods already convert to the type of UpdateParameters in today's assignments, so they should be accepted as arguments in the same way.

A constant for the folder would remove only part of the repetition, since the Load call and the assignment would stay in every case. Setting a local name in the switch and loading once after it is also possible. However, the switch has no default branch, so a value without a case loads nothing in it today, and a load placed after the switch would need a guard to keep that. Building the asset name from the enum member does not work directly either, because REGULARTOGRAYSCALE and "RegularToGrayscale" differ in casing. Keeping the switch and calling the method from each case avoids both problems.

For TransitionEffectType.BLURIN, the present lines load "Effects\\TransitionEffects\\BlurIn" as written in C# and set UpdateParameters to TRANSFX_BlurIn. With LoadShader, the case passes "BlurIn" and the same method, the prefix is joined in front of the name, and both the path and the delegate come out identical. For NIGHTTIMETOREGULAR, the result is likewise the "NightTimeToRegular" asset in the same folder, with TRANSFX_NightTimeToRegular. The load still runs before the assignment, so if Load throws, the exception leaves the constructor at the same step as now.

The constructor's signature does not change, so GraphicsEngine, which creates one TransitionEffect for each of these six types, needs no adjustment. The elapsed, duration and direction assignments after the switch also stay as they are. The main risk is pairing a name with the wrong method while condensing the cases. A test should therefore construct each of the six types and pin down both the asset path that is requested and the method that UpdateParameters refers to. Observing the path probably takes a ContentManager subclass that records the requested names.

@@ -86,38 +86,32 @@
             {
                 #region TransitionEffectType.REGULARTOGRAYSCALE
                 case TransitionEffectType.REGULARTOGRAYSCALE:
-                    effect = gameContent.Load<Effect>("Effects\\" + "TransitionEffects\\" + "RegularToGrayscale");
-                    this.UpdateParameters = TransitionEffectCustomMethods.TRANSFX_RegularToGrayscale;
+                    LoadShader(gameContent, "RegularToGrayscale", TransitionEffectCustomMethods.TRANSFX_RegularToGrayscale);
                     break;
                 #endregion
                 #region TransitionEffectType.GRAYSCALETOREGULAR
                 case TransitionEffectType.GRAYSCALETOREGULAR:
-                    effect = gameContent.Load<Effect>("Effects\\" + "TransitionEffects\\" + "GrayscaleToRegular");
-                    this.UpdateParameters = TransitionEffectCustomMethods.TRANSFX_GrayscaleToRegular;
+                    LoadShader(gameContent, "GrayscaleToRegular", TransitionEffectCustomMethods.TRANSFX_GrayscaleToRegular);
                     break;
                 #endregion
                 #region TransitionEffectType.BLURIN
                 case TransitionEffectType.BLURIN:
-                    effect = gameContent.Load<Effect>("Effects\\" + "TransitionEffects\\" + "BlurIn");
-                    this.UpdateParameters = TransitionEffectCustomMethods.TRANSFX_BlurIn;
+                    LoadShader(gameContent, "BlurIn", TransitionEffectCustomMethods.TRANSFX_BlurIn);
                     break;
                 #endregion
                 #region TransitionEffectType.BLUROUT
                 case TransitionEffectType.BLUROUT:
-                    effect = gameContent.Load<Effect>("Effects\\" + "TransitionEffects\\" + "BlurOut");
-                    this.UpdateParameters = TransitionEffectCustomMethods.TRANSFX_BlurOut;
+                    LoadShader(gameContent, "BlurOut", TransitionEffectCustomMethods.TRANSFX_BlurOut);
                     break;
                 #endregion
                 #region TransitionEffectType.REGULARTONIGHTTIME
                 case TransitionEffectType.REGULARTONIGHTTIME:
-                    effect = gameContent.Load<Effect>("Effects\\" + "TransitionEffects\\" + "RegularToNightTime");
-                    this.UpdateParameters = TransitionEffectCustomMethods.TRANSFX_RegularToNightTime;
+                    LoadShader(gameContent, "RegularToNightTime", TransitionEffectCustomMethods.TRANSFX_RegularToNightTime);
                     break;
                 #endregion
                 #region TransitionEffectType.NIGHTTIMETOREGULAR
                 case TransitionEffectType.NIGHTTIMETOREGULAR:
-                    effect = gameContent.Load<Effect>("Effects\\" + "TransitionEffects\\" + "NightTimeToRegular");
-                    this.UpdateParameters = TransitionEffectCustomMethods.TRANSFX_NightTimeToRegular;
+                    LoadShader(gameContent, "NightTimeToRegular", TransitionEffectCustomMethods.TRANSFX_NightTimeToRegular);
                     break;
                 #endregion
             }
@@ -125,6 +119,18 @@
             this.elapsed = 0.0f;
             this.duration = duration;
             this.direction = direction;
+        }
+
+        /// <summary>
+        /// Loads the HLSL file of this transition effect and sets the method that updates its parameters
+        /// </summary>
+        /// <param name="gameContent">The ContentManager used to load the effect file</param>
+        /// <param name="assetName">The name of the effect file inside the transition effects folder</param>
+        /// <param name="updateParameters">The custom method for updating the parameters of the effect</param>
+        private void LoadShader(ContentManager gameContent, string assetName, TransitionEffectCustomMethods.methodDelegate updateParameters)
+        {
+            effect = gameContent.Load<Effect>("Effects\\TransitionEffects\\" + assetName);
+            this.UpdateParameters = updateParameters;
         }
 
         /// <summary>
